When this project screen is recreated for any reason other than rotation, screen size or keyboard, some unsaved input is lost or goes out of step. A common case is the system reclaiming the app while the "add tag" screen is open. A new project comes back without its chosen tags, colour icon or lump-sum choice. The colour field can also show the picked hex while the original colour is the one that gets saved.

Everything the user entered on this screen should survive recreation. What is displayed and what is saved must stay consistent.

The activity opts out of recreation for orientation, screen-size and keyboard changes through the ConfigurationChanges attribute. Its class summary relies on that to claim that unsaved input survives. There are other ways the activity gets rebuilt, though. Another configuration change such as a theme or locale switch is one. The process being reclaimed while the user is elsewhere is another. This screen sends the user elsewhere itself: the "add tag" entry of the popup starts TagActivity. In all of those cases OnCreate runs again with a non-null savedInstanceState. The current OnCreate ignores that bundle completely.

What the views restore on their own is fairly clear. The text fields and checkboxes have ids, so they will probably put back their text and checked state after OnCreate. MaterialAutoCompleteTextView is an EditText too, so colorPicker probably keeps its text as well. What the views cannot restore is everything held in plain fields or on the Project object. That covers selectedColor, the tag list in project.Tags, and, to be safe, the lump-sum choice. OnCreate rebuilds those from project. For a project opened through the "task" extra, that is the instance in DatabaseHelper.Projects. For Helper's create flow, which starts the activity without that extra, it is a fresh Project.CreateNew().

For an existing project the damage is limited. OnPause calls Helper.TrySaveTask whenever project.ExistsInDatabase is true, so the state is probably persisted before any recreation. A new project is only saved when saveProject is set by the save menu item, so until then its input exists only in this activity. If I add two tags with ids 3 and 7, pick a colour, switch to lump sum and then open the tag screen, today's recreation gives a fresh project. That project has an empty tag list, selectedColor equal to its default Color, and the hourly-rate button checked. Then the colour field's own state restore writes the hex I picked back into colorPicker. The icon tint still shows the default, and a later save would pass the default selectedColor to TrySaveTask. The screen shows one colour and stores another, which is worse than simply forgetting.

The natural tool is OnSaveInstanceState. I considered widening ConfigurationChanges further. That would not cover process death, and it would make the activity handle changes it has no code for. I also considered writing a draft project to the database. That would break the rule stated in OnPause, that leaving a new project without the save action discards it. Keeping the state in the instance bundle leaves that rule intact. A discarded project stays discarded, and only a recreation brings the input back.

Three values go into the bundle. The first is selectedColor as a string. The second is the tag ids of project.Tags as an int array; ids are what the popup already uses to identify tags, and Tag objects themselves cannot go in a bundle. The third is a boolean telling whether toggleButton's checked button is lumpSumButton. The last is the same expression OnPause hands to TrySaveTask, so both paths agree on what lump sum means. The key names are private constants. No stored format or server protocol depends on them, only this activity's own bundle.

Restoring the colour is one line. selectedColor takes the bundled string when it is present and project.Color otherwise. The tint and hex text are then shown from that value. Those two lines are currently duplicated between OnCreate and OnColorSelected. Since the restore path needs them too, I move them into one small method that both places call. The rule that the icon tint and the hex text always come from selectedColor then lives in one spot. The OnColorSelected comment that points to "the same way as in OnCreate" has to be reworded to name that method.

For the toggle, OnCreate currently checks the button from project.IsLumpSum. It should use the bundled boolean when the bundle holds the key. The CheckedChange handler on lumpSumButton is still subscribed before the Check call, so the hint of hourlyRateWrapper is still set from the restored choice. Saving this explicitly means I don't depend on whether MaterialButtonToggleGroup rebuilds its checked id from the buttons' own saved state.

Tags need the most care. initialTags is copied from project.Tags in OnCreate and passed to TrySaveTask alongside the current tags. It probably serves to work out which tag links were added or removed relative to what is stored. So the restored ids must be applied after that copy, not before. Otherwise a new project's bundled tags would count as already stored, and TrySaveTask would probably never link them. For a new project, initialTags stays as CreateNew left it, and the restored tags show up as additions, which is right.

When rebuilding the list I look each id up in DatabaseHelper.Tags, the same source the popup handler uses with First. I use FirstOrDefault instead and skip ids that no longer match a tag, so that a tag gone since the bundle was written cannot make OnCreate throw. I also keep the existing rule that no tag appears twice. If the rebuilt list equals project.Tags in order, I leave the collection alone. Otherwise I clear it and add the tags. This runs before Tags_CollectionChanged is subscribed and before the TagAdapter is attached. The adapter therefore starts from the final list and needs no change notifications.

The common case for an existing project in a live process is a recreation right after OnPause saved everything. There the in-memory project.Tags already equals the bundle, so the equality check makes the restore a no-op. If the process died, project is reloaded from DatabaseHelper.Projects. The bundle then matches what OnPause persisted, so again nothing changes. Clearing and refilling the collection of a project in DatabaseHelper.Projects only happens when it really differs. That is exactly the case where this screen's unsaved tags are the truth, and OnPause will write them on the next pause.

The checkboxes need no new code. Their restored Checked values fire the existing CheckedChange handlers after OnCreate. A restored hide box disables the default box, and a restored change of the default box locks both. That is the same lock a user gets by ticking it during the visit. The Intent extra that TasksFragment passes and the extra-less start from Helper behave as before when savedInstanceState is null. Every new branch is skipped then, and OnCreate runs exactly as it does now.

Back to the earlier example under the new lines. The bundle holds the colour string I picked, the array [3, 7] and true. OnCreate creates the new project and copies the empty initialTags. It then fills project.Tags with the tags 3 and 7, sets selectedColor to my pick, tints the icon and writes the matching hex, and checks lumpSumButton, which sets the lump-sum hint. A save from the menu then sends my colour, lump sum true, and tags 3 and 7 against an empty initialTags. A second example: an existing project with no change since the last pause yields a bundle equal to its current state. Recreation then leaves project.Tags untouched and shows the same colour as before.

A test should pin down several things. A recreated new project keeps its tags, colour and lump-sum choice. The hex text and icon tint agree with the colour that OnPause passes to TrySaveTask. initialTags after recreation excludes the restored tags for a new project. An id whose tag no longer exists is dropped silently. A recreation with unchanged tags raises no CollectionChanged event on project.Tags. Leaving a new project without the save action must still discard it.

@@ -5,6 +5,8 @@
  * update the RecyclerView until OnDestroy unsubscribes. Field values are written back only in
  * OnPause through Helper.TrySaveTask, and only for a project already in the database or after the
  * save menu item set saveProject. The colour dialog reports back through OnColorSelected.
+ * Input that lives outside the views (colour, lump-sum toggle and tags) is kept by
+ * OnSaveInstanceState and put back in OnCreate when the activity is recreated.
  */
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Rotation, screen-size and keyboard changes do not recreate the activity, so the fields and
-/// unsaved input survive them.
+/// unsaved input survive them. Any other recreation, including one after the process was stopped
+/// in the background, brings the unsaved input back from the saved instance state.
 /// </summary>
 [Activity(ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize | global::Android.Content.PM.ConfigChanges.Keyboard)]
 sealed class TaskActivity : AndroidX.AppCompat.App.AppCompatActivity, IOnColorSelectedListener {
@@ -41,6 +44,11 @@
     TextInputLayout colorPickerWrapper = null!, hourlyRateWrapper = null!;
     MaterialAutoCompleteTextView colorPicker = null!;
     string selectedColor = null!;
+    /// <summary>
+    /// Keys under which OnSaveInstanceState keeps the input that the views don't restore
+    /// themselves.
+    /// </summary>
+    const string SelectedColorKey = "selectedColor", TagIdsKey = "tagIds", LumpSumKey = "lumpSum";
 
     protected override void OnCreate(Bundle? savedInstanceState) {
         base.OnCreate(savedInstanceState);
@@ -81,6 +89,11 @@
         toolbar.Title = project is null ? L(Resource.String.addProject) : project.Name;
         project ??= Project.CreateNew();
         initialTags = project.Tags.ToList();
+        // initialTags is copied first so that it still describes the stored tags when the tags of
+        // a recreated activity are put back.
+        if (savedInstanceState is not null) {
+            RestoreTags(savedInstanceState);
+        }
         projectText.Text = project.Name;
         // A new project has nothing to delete; its name is focused and fully selected so typing
         // replaces it.
@@ -91,7 +104,9 @@
             toolbar.SetNavigationIcon(Resource.Drawable.ic_check);
         }
         details.Text = project.Details;
-        selectedColor = project.Color;
+        // After a recreation the chosen colour comes from the saved state, because only the hex
+        // text of colorPicker is restored by the view itself.
+        selectedColor = savedInstanceState?.GetString(SelectedColorKey) ?? project.Color;
         hourlyRate.Text = project.HourlyRate.ToString();
         currency.Text = project.Currency;
         // Setting Checked fires the handlers above, so each Enabled value is assigned after the
@@ -104,9 +119,11 @@
         // Subscribed before toggleButton.Check so the initial selection already sets the rate
         // field's hint; P1 is the checked state.
         FindViewById<MaterialButton>(Resource.Id.lumpSumButton)!.CheckedChange += (_, e) => hourlyRateWrapper.Hint = L(e.P1 ? Resource.String.lumpSumAmount : Resource.String.hourlyRate);
-        toggleButton.Check(project.IsLumpSum ? Resource.Id.lumpSumButton : Resource.Id.hourlyRateButton);
-        colorPickerWrapper.SetStartIconTintList(ColorHelper.ToColorStateList(Tools.GetColor(selectedColor)));
-        colorPicker.Text = ColorHelper.ToHex(ColorHelper.FromHex(selectedColor), false);
+        var lumpSum = savedInstanceState is not null && savedInstanceState.ContainsKey(LumpSumKey)
+            ? savedInstanceState.GetBoolean(LumpSumKey)
+            : project.IsLumpSum;
+        toggleButton.Check(lumpSum ? Resource.Id.lumpSumButton : Resource.Id.hourlyRateButton);
+        ShowSelectedColor();
         // The dialog is created with the key "task", and the chosen colour comes back through
         // OnColorSelected.
         colorPicker.Click += (s, e) => Tools.ShowAllowStateLoss(ColorDialog.NewInstance("task", selectedColor), SupportFragmentManager, "picker");
@@ -150,6 +167,15 @@
         base.OnPause();
     }
 
+    protected override void OnSaveInstanceState(Bundle outState) {
+        base.OnSaveInstanceState(outState);
+        // The text fields and checkboxes keep their own state; the chosen colour, the lump-sum
+        // toggle and the tags live outside the views and would otherwise be rebuilt from project.
+        outState.PutString(SelectedColorKey, selectedColor);
+        outState.PutIntArray(TagIdsKey, project.Tags.Select(x => x.TagId).ToArray());
+        outState.PutBoolean(LumpSumKey, toggleButton.CheckedButtonId == Resource.Id.lumpSumButton);
+    }
+
     protected override void OnDestroy() {
         // Detaching the handler and the adapter stops the project's Tags collection from keeping
         // references to this destroyed activity and its views.
@@ -178,11 +204,45 @@
 
     /// <summary>
     /// Only the colour is used, and key and amoledChanged are ignored; the icon tint and hex text
-    /// are refreshed in the same way as in OnCreate.
+    /// are refreshed through ShowSelectedColor, as in OnCreate.
     /// </summary>
     public void OnColorSelected(string newColor, string key, bool amoledChanged) {
         selectedColor = newColor;
+        ShowSelectedColor();
+    }
+
+    /// <summary>
+    /// Shows selectedColor as the start icon tint and as the hex text of the colour picker, so
+    /// both always match the colour that OnPause saves.
+    /// </summary>
+    void ShowSelectedColor() {
         colorPickerWrapper.SetStartIconTintList(ColorHelper.ToColorStateList(Tools.GetColor(selectedColor)));
         colorPicker.Text = ColorHelper.ToHex(ColorHelper.FromHex(selectedColor), false);
     }
+
+    /// <summary>
+    /// Puts back the tags kept by OnSaveInstanceState. Ids whose tag no longer exists are skipped,
+    /// no tag is taken twice, and the collection is only rewritten when it differs, so an
+    /// unchanged list fires no events.
+    /// </summary>
+    void RestoreTags(Bundle state) {
+        var tagIds = state.GetIntArray(TagIdsKey);
+        if (tagIds is null) {
+            return;
+        }
+        var tags = new List<Tag>();
+        foreach (var id in tagIds) {
+            var tag = DatabaseHelper.Tags.FirstOrDefault(x => x.TagId == id);
+            if (tag is not null && !tags.Contains(tag)) {
+                tags.Add(tag);
+            }
+        }
+        if (project.Tags.SequenceEqual(tags)) {
+            return;
+        }
+        project.Tags.Clear();
+        foreach (var tag in tags) {
+            project.Tags.Add(tag);
+        }
+    }
 }
